Text that asks for both word breaking and vertical alignment never wraps. When Trimming contains WordBreak and Alignment contains VCenter or Bottom, the computed value also carries the single-line bit, which tells the native text calls to ignore line breaking. Long captions are then drawn and measured as one line. A request for word breaking should win, so that such text can span several lines, even though the native calls then no longer apply the vertical setting themselves. Every other combination, including an explicit SingleLine in FormatFlags, must keep the value it has today.

GetHashCode in this class is not really a hash. The button, check box, radio button and tool bar appearances pass its result straight to XPThemes.DrawThemeText and XPThemes.GetThemeTextExtent as the text flags. A wrong bit in this integer therefore changes what is drawn and what is measured, and this is where a conflict between settings has to be settled.

The conflict sits in the step for vertical alignment. If PAlignment contains Bottom or VCenter, and PFormatFlags does not contain SingleLine, the method ORs in 0x20. In the Win32 text flags 0x20 is DT_SINGLELINE. The reason for adding it is sound: the platform honours DT_VCENTER and DT_BOTTOM only together with DT_SINGLELINE, so without that bit a centred one-line caption would sit at the top of its rectangle.

What the step never looks at is PTrimming. The very next check asks whether WordBreak is set and, if so, adds NoFullWidthCharBreak, a bit that only means something for text that breaks. So for WordBreak plus VCenter the method adds one bit that refines line breaking right after adding another that switches it off. With DT_SINGLELINE present the native call lays everything out on one line, and the caller's word breaking is silently lost.

Numbers make it concrete. I take VCenter as 0x4 and WordBreak as 0x10, which are the Win32 values and probably those of the enums, since they are cast and OR-ed directly. With Alignment at VCenter, Trimming at WordBreak and everything else at zero, the present lines give 0x4, 0x10, 0x20, 0x00080000 and 0x00010000 together, which is 0x00090034. With the new condition 0x20 stays out and the result is 0x00090014. With VCenter alone, both the present and the new lines give 0x00010024, so an ordinary centred caption is unaffected.

The fix is to let word breaking take precedence over the implied single-line bit. That bit is a convenience the class adds on its own, whereas WordBreak is something the caller asked for, so the implied one should yield. The opposite choice, dropping WordBreak when vertical alignment is set, would only make today's loss official. Clearing the VCenter or Bottom bits for wrapped text is also possible, but the platform ignores them without DT_SINGLELINE, so removing them would alter the value for no gain.

There is a cost, and it should be stated plainly. Once the text may wrap, the native call no longer centres it or pushes it to the bottom, so a wrapped block starts at the top of the rectangle it is given. This class cannot solve that, because it knows neither the text nor the rectangle. A caller that wants a centred block can measure it first and offset the rectangle, and that measurement becomes usable with this change, since GetThemeTextExtent receives the same value and can now report a wrapped height rather than the extent of one line.

An explicit SingleLine in FormatFlags is a different matter. There the caller has asked for one line in so many words, and the flag reaches the result through the initial OR of the five enum values. I leave that path alone: SingleLine together with WordBreak gives the same integer as before, NoFullWidthCharBreak included. Only the bit the class adds by itself is reconsidered, which keeps the difference to exactly one case: WordBreak with Bottom or VCenter and no SingleLine flag.

For the shape of the code, the WordBreak test is now needed in two places, so I put it in a small private property, WrapsText, and the decision about the extra bit in another, NeedsSingleLineBit. That turns the nested pair of conditions into one question with its reasons written beside it. The bare 0x20 becomes a private constant, SingleLineBit. I would rather not cast XPStringFormatFlags.SingleLine for it: the two are probably equal, but the number is what is emitted today and I want no dependence on that guess. A constant also needs no handling when an instance is copied.

Two comments need to follow. The summary at the top of the file speaks of a bit for multi-line vertical alignment, which is misleading already, as the bit forces a single line. The remark on the Alignment property mentions a multi-line check, and it should tell the caller that word breaking decides the matter. One assumption still has to be confirmed: WordBreak must be a non-zero flag. If it were zero, the test would always succeed and every centred caption would lose the bit. The present NoFullWidthCharBreak check relies on the same thing, so I expect it to hold.

A test should pin down the integers directly. WordBreak with VCenter, and WordBreak with Bottom, must not contain 0x20 but must still contain 0x00080000 and 0x00010000. VCenter alone and Bottom alone must still contain 0x20. WordBreak with VCenter and an explicit SingleLine must equal its present value. A fresh instance, such as the one the tool bar button passes to its own DrawText, should go on returning just 0x00010000. Beyond that, a long caption in a narrow check box with both settings is worth a look on screen, because the top alignment of wrapped text is the one visible side effect.

@@ -1,9 +1,10 @@
 /*
  * Holds text layout settings (alignment, direction, hotkey prefix, trimming and format flags) and
  * folds them into one integer of bit flags. GetHashCode builds that integer by OR-ing the enum
- * values. It adds a bit for multi-line vertical alignment and the NoFullWidthCharBreak bit when
- * word breaking is requested. The ModifyString bit is always added. The copy constructor takes all
- * settings from another instance.
+ * values. Bottom and VCenter also bring the single-line bit along, because the native text calls
+ * honour them only for one line of text. When word breaking is requested that bit is left out, so
+ * that the text can wrap, and the NoFullWidthCharBreak bit is added. The ModifyString bit is always
+ * added. The copy constructor takes all settings from another instance.
  */
 namespace Draterio.Windows.Forms.EntryLib.v1 
 { 
@@ -28,6 +29,11 @@
         /// Added to every result, since GetHashCode ORs it in unconditionally.
         /// </summary>
         private int ModifyString = 0x00010000;
+        /// <summary>
+        /// Added for Bottom and VCenter, which the native text calls honour only for a single line.
+        /// Left out when Trimming contains WordBreak, since it would keep the text from wrapping.
+        /// </summary>
+        private const int SingleLineBit = 0x00000020;
         //===================================================================================
         public XPStringFormat() 
         { 
@@ -52,7 +58,10 @@
         //===================================================================================
         public XPStringAlignment Alignment
         { 
-            // Alignment is used by GetHashCode both as a flag source and for the multi-line check.
+            // Alignment is used by GetHashCode both as a flag source and to decide on the
+            // single-line bit. Bottom and VCenter take effect only for text drawn as one line. When
+            // Trimming contains WordBreak the text may wrap instead, and a caller that wants the
+            // wrapped block centred or at the bottom has to position the rectangle itself.
             get { return PAlignment; }
             set { PAlignment = value; }
         }
@@ -80,6 +89,29 @@
             get { return PFormatFlags; }
             set { PFormatFlags = value; }
         }
+        //===================================================================================
+        private bool WrapsText
+        {
+            // True when Trimming contains WordBreak, so the text may span several lines.
+            get { return (PTrimming & XPStringTrimming.WordBreak) == XPStringTrimming.WordBreak; }
+        }
+        //===================================================================================
+        private bool NeedsSingleLineBit
+        {
+            get
+            {
+                // An explicit SingleLine flag is already part of the value.
+                if ((PFormatFlags & XPStringFormatFlags.SingleLine) == XPStringFormatFlags.SingleLine)
+                    return false;
+
+                // The bit would cancel word breaking, so text that wraps goes without it.
+                if (WrapsText)
+                    return false;
+
+                return (PAlignment & XPStringAlignment.Bottom) == XPStringAlignment.Bottom
+                    || (PAlignment & XPStringAlignment.VCenter) == XPStringAlignment.VCenter;
+            }
+        }
         //-----------------------------------------------------------------------------------
         public override int GetHashCode()
         {
@@ -87,14 +119,13 @@
             // that do not collide for the result to stay unambiguous.
             int Format = (int)PAlignment | (int)PDirection | (int)PHotkeyPrefix | (int)PTrimming | (int)PFormatFlags;
 
-            // When Bottom or VCenter is set and the SingleLine flag is absent, 0x20 is OR-ed in.
-            // With SingleLine present this step adds nothing.
-            if ((PAlignment & XPStringAlignment.Bottom) == XPStringAlignment.Bottom || (PAlignment & XPStringAlignment.VCenter) == XPStringAlignment.VCenter)
-                if ((PFormatFlags & XPStringFormatFlags.SingleLine) != XPStringFormatFlags.SingleLine)
-                    Format |= 0x20;
+            // When Bottom or VCenter is set, 0x20 is OR-ed in so that the alignment takes effect.
+            // With SingleLine present, or with WordBreak trimming, this step adds nothing.
+            if (NeedsSingleLineBit)
+                Format |= SingleLineBit;
 
             // Any WordBreak trimming sets the NoFullWidthCharBreak bit, 0x00080000.
-            if ((PTrimming & XPStringTrimming.WordBreak) == XPStringTrimming.WordBreak)
+            if (WrapsText)
                 Format |= NoFullWidthCharBreak;
 
             // Applied last and unconditionally, so every returned value includes 0x00010000.
